A full scan of a directory respects the ignore patterns, the file filter, the folder recursion switch and the modified-since cutoff. Loading rows for a given set of file keys respects none of them: any named file that exists under the base path gets a row. The same configuration therefore yields different files depending on how the sync runs. A keyed load should return a row only for files the full scan would also return, and a malformed cutoff or ignore pattern should fail it just as it fails a scan. Full scan results must stay as they are.

The reader has two ways to produce rows. The full scan walks folders and decides file by file what belongs in the table. The keyset overload takes relative names, combines each one with Path and asks two questions only: does the file exist, and does it lie under the base path. If both hold, it builds a row.

The selection settings all live on the walking side. FillDataTable checks RecuirseFolders before it descends, tests the ignore regexes against each folder's own name and then against the relative file path, splits FilterPattern for its searches and compares LastWriteTimeUtc with the cutoff. The cutoff itself is parsed in the full-scan overload and handed down as an argument. Nothing of this reaches the keyed path, so the cause is simply that the rules are part of the walk rather than something both loads can consult.

Take Path "C:\Data", FilterPattern "*.csv" and IgnorePattern "^archive$". A full scan never enters C:\Data\archive and never finds notes.txt. Give the present keyset overload the keys "archive\old.csv" and "notes.txt", with both files on disk, and it returns two rows. A sync that compares keyed rows on one side with scanned rows on the other would probably see differences that come from the load method and not from the data.

Under the new lines the first key resolves to the relative path "archive\old.csv", which splits into "archive" and "old.csv". The folder segment "archive" matches "^archive$", so the key yields no row. The second key has no folder segment and no ignore match, but "notes.txt" is not among the names a "*.csv" search finds in C:\Data, so it yields no row either. A key such as "sub\a.csv" passes every test and gets its row as it does now.

That example also shows why testing the relative path alone is not enough. The pattern "^archive$" does not match the string "archive\old.csv"; in the scan it works only because the folder name is tested by itself on the way down. The keyed check therefore has to replay the descent by testing every folder segment separately, and afterwards test the whole relative path in the way the scan tests files. With RecuirseFolders off, any key with more than one segment is out.

One simple alternative is to run the full scan and keep the rows whose keys were asked for. It would be right by definition, but it gives up the point of the keyed load, which resolves names directly without visiting the whole tree. I prefer to keep direct resolution and put the rules where both loads can reach them.

The file filter is the delicate part. It is tempting to turn "*.csv" into a regex and match the name in memory. But the scan delegates to FolderSearch.GetFiles, and Windows wildcard matching has its quirks, such as a three-letter extension pattern that can also match longer extensions. A home-made matcher could disagree with the scan on exactly those files, and then the two loads would differ again in a way that is harder to notice. I would rather ask the same search function and look the name up in its answer.

Asking it for every key would be wasteful, since many keys may share a folder. So the names found in a folder are kept for the length of one load, keyed by folder and compared without regard to case. The key chunks run in parallel, which makes a ConcurrentDictionary the natural holder. Two threads may list the same folder at the same moment; that costs a repeated search but gives the same kind of result. FolderSearch is then called from several threads at once, and I still have to check that it tolerates that.

With the constructor's "*.*" there is no reason to list anything, because that pattern means every name; the walk itself uses "*.*" to fetch all subfolders. If any part of the filter is "*.*" or "*", the lookup is skipped. Default configurations then pay only for a few string tests per key. A narrow filter over a very large folder with a single key costs one listing of that folder per pattern, which I accept as the price of agreeing with the scan.

Parsing moves into one place that produces the cutoff, the regexes and the split filter for a load. The full scan uses it as well, and that has a small side benefit: the regex list is currently rebuilt at each folder, because the recursion goes through the overload that constructs it. With a parsed object passed down, that overload has no purpose left. The date is still parsed before the regexes are built, so when both are malformed the same one fails first.

For keyed loads this means that a ModifiedSinceUTC value DateTime.Parse rejects, or an invalid regex, now throws before any key is processed. I think that is right, because silently ignoring a broken setting would return rows the user meant to exclude. An empty part in IgnorePattern, for instance from a trailing semicolon, becomes a regex that matches everything, so the scan returns nothing and the keyed load now returns nothing too. That is awkward, but changing it belongs to a different decision about the scan.

A null FilterPattern needs separate thought. The scan fails on it, since it cannot iterate the missing parts, while a keyed load works today. There is no scan result to agree with in that case, so the keyed check treats null as no filter and the load goes on working. For folders that refuse to be listed, the scan swallows UnauthorizedAccessException and moves on; the name lookup does the same and ends up with no names, so keys in such a folder produce no row when a narrow filter is set.

The cutoff keeps its inclusive bound. A file last written exactly at the cutoff passes, and one written a second earlier does not, in both loads, because both go through the same check. One small race remains: a file created after its folder was listed, but before its key is reached, is missed by that load. A scan has the same kind of window, so I leave it. The matching writer only takes Path from the reader, so nothing there has to follow.

A test should build a small tree and, for each setting in turn, compare the identifiers from a full scan with those from a keyed load that names every file in the tree. The cases worth pinning are an anchored folder pattern two levels deep, recursion switched off with a key in a subfolder, a filter with two parts, a last write time equal to the cutoff, and keys written with forward slashes. One more case should confirm that default settings still return a row for every existing key, and another that a malformed cutoff throws from both loads.

@@ -5,7 +5,8 @@
  * helpers apply folder recursion, ignore regexes, filter patterns and a modified-since cutoff,
  * then hand each remaining FileInfo to a callback that maps schema columns into a row keyed by the
  * file's full path. The keyset overload skips the walk and rebuilds rows from relative-name keys
- * in parallel chunks. The blob and file-name methods read the stored full path back. The
+ * in parallel chunks, leaving out every file that the same settings keep out of a full scan. The
+ * blob and file-name methods read the stored full path back. The
  * configuration properties round-trip through GetInitializationParameters and Initialize.
  */
 using System;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Split on ';' and each part is passed to a separate file search in every visited folder.
-        /// A null value is replaced by "*.*" in the constructor only.
+        /// A keyset load runs the same searches in the folders of its keys, unless a part is "*.*"
+        /// or "*". A null value is replaced by "*.*" in the constructor only.
         /// </summary>
         [System.ComponentModel.Category("Connection")]
         [System.ComponentModel.Description("Standard Windows File Filter i.e. *.csv or multiple *.csv;*.txt")]
@@ -143,7 +145,7 @@
 
             DataSchemaMapping mapping = new DataSchemaMapping(SchemaMap, Side);
 
-            DateTime? ModifiedSince = string.IsNullOrEmpty(ModifiedSinceUTC) ? (DateTime?)null : DateTime.SpecifyKind(DateTime.Parse(ModifiedSinceUTC), DateTimeKind.Utc);
+            FileSelection selection = CreateFileSelection();
 
             // Holds the last result of AddWithIdentifier. Once it equals DataTableStore.ABORT, the
             // callback stops adding rows, and the continueLoad lambda makes FillDataTable stop
@@ -236,7 +238,7 @@
                     // changes the displayed columns.
                     Load = dt.Rows.AddWithIdentifier(newRow, f.FullName);
                 }
-            }, () => Load, Path, Path, ModifiedSince);
+            }, () => Load, Path, Path, selection);
 
             return dt;
         }
@@ -244,7 +246,8 @@
         /// <summary>
         /// Loads only the rows named in keyset. Composite keysets go to the base implementation.
         /// Single keys must be FullFileName values relative to Path, and each key is resolved
-        /// directly to a file without walking the tree.
+        /// directly to a file without walking the tree. A file that the recursion, ignore, filter
+        /// or modified-since settings keep out of the full scan gets no row here either.
         /// </summary>
         public override DataTableStore GetDataTable(DataTableStore dt, DataTableKeySet keyset)
         {
@@ -271,6 +274,9 @@
                 {
                     throw new ArgumentException("Incremental Sync is only supported with the 'FullFileName' column.");
                 }
+
+                // Parsed before the chunks start, so a malformed setting fails the load at once.
+                FileSelection selection = CreateFileSelection();
 
                 var exceptionList = new ConcurrentQueue<Exception>();
                 // Keys are processed in chunks of 500, with up to MaxThreads chunks running at the
@@ -298,8 +304,10 @@
                             // resolves outside Path and is skipped.
                             FileInfo f = new FileInfo(System.IO.Path.Combine(Utility.StripEndSlash(Path), key));
 
-                            // Keys whose file no longer exists produce no row and raise no error.
-                            if (f.Exists && IsUnderBasePath(f.FullName))
+                            // Keys whose file no longer exists, or is not selected by the
+                            // settings, produce no row and raise no error.
+                            if (f.Exists && IsUnderBasePath(f.FullName)
+                                && IsSelectedKey(selection, f, Utility.StripStartSlash(f.FullName.Substring(pathLength))))
                             {
                                 DataTableStoreRow newRow = dt.NewRow();
 
@@ -580,11 +588,12 @@
         }
 
         /// <summary>
-        /// Builds the ignore regex list and starts the walk. Recursive calls for subfolders also
-        /// come through this overload, so the list is rebuilt for each folder visited.
-        /// </summary>
-        private void FillDataTable(Action<FileInfo> fileInfoCallback, Func<int> continueLoad, string basePath, string path, DateTime? modifiedSince)
-        {
+        /// Parses the selection settings once per load. The full scan and the keyset overload both
+        /// work from the result, so they choose the same files.
+        /// </summary>
+        private FileSelection CreateFileSelection()
+        {
+            DateTime? modifiedSince = string.IsNullOrEmpty(ModifiedSinceUTC) ? (DateTime?)null : DateTime.SpecifyKind(DateTime.Parse(ModifiedSinceUTC), DateTimeKind.Utc);
             var ignorePattern = new List<Regex>();
 
             if (!string.IsNullOrEmpty(IgnorePattern))
@@ -595,14 +604,19 @@
                 }
             }
 
-            FillDataTable(fileInfoCallback, continueLoad, basePath, path, modifiedSince, ignorePattern);
+            return new FileSelection
+            {
+                ModifiedSince = modifiedSince,
+                IgnorePatterns = ignorePattern,
+                FilterPatterns = FilterPattern?.Split(';'),
+            };
         }
 
         /// <summary>
         /// Walks depth-first: every subfolder is processed before the files of the current folder.
         /// The stop signal from continueLoad is checked only before each subfolder.
         /// </summary>
-        private void FillDataTable(Action<FileInfo> fileInfoCallback, Func<int> continueLoad, string basePath, string path, DateTime? modifiedSince, List<Regex> ignorePattern)
+        private void FillDataTable(Action<FileInfo> fileInfoCallback, Func<int> continueLoad, string basePath, string path, FileSelection selection)
         {
             try
             {
@@ -614,14 +628,15 @@
                     {
                         // Ignore patterns are tested against the folder's own name here, not its
                         // relative path. A matching folder and all of its contents are skipped.
-                        if (!IsIgnoredPattern(ignorePattern, f.Name) && continueLoad.Invoke() != DataTableStore.ABORT)
+                        // IsSelectedKey repeats this test for the folders of a key.
+                        if (!IsIgnoredPattern(selection.IgnorePatterns, f.Name) && continueLoad.Invoke() != DataTableStore.ABORT)
                         {
-                            FillDataTable(fileInfoCallback, continueLoad, basePath, f.FullName, modifiedSince);
+                            FillDataTable(fileInfoCallback, continueLoad, basePath, f.FullName, selection);
                         }
                     }
                 }
 
-                foreach (var pattern in FilterPattern.Split(';'))
+                foreach (var pattern in selection.FilterPatterns)
                 {
                     foreach (FileInfo f in FolderSearch.GetFiles(d.FullName, pattern, false))
                     {
@@ -636,21 +651,9 @@
                                 relativepath = relativepath.Substring(1);
                             }
 
-                            if (!IsIgnoredPattern(ignorePattern, relativepath))
+                            if (IsSelectedFile(selection, f, relativepath))
                             {
-                                if (modifiedSince.HasValue && (modifiedSince.HasValue))
-                                {
-                                    // A file is kept when its last write time is at or after the
-                                    // cutoff.
-                                    if (f.LastWriteTimeUtc >= modifiedSince)
-                                    {
-                                        fileInfoCallback(f);
-                                    }
-                                }
-                                else
-                                {
-                                    fileInfoCallback(f);
-                                }
+                                fileInfoCallback(f);
                             }
                         }
                         catch (UnauthorizedAccessException)
@@ -667,6 +670,96 @@
         }
 
         /// <summary>
+        /// The selection settings of one load in parsed form. Parallel key chunks share one
+        /// instance; only MatchingNames changes after creation.
+        /// </summary>
+        private sealed class FileSelection
+        {
+            public DateTime? ModifiedSince { get; set; }
+
+            public List<Regex> IgnorePatterns { get; set; }
+
+            public string[] FilterPatterns { get; set; }
+
+            /// <summary>
+            /// The file names that FilterPatterns find, by folder. Filled by keyset loads only.
+            /// </summary>
+            public ConcurrentDictionary<string, HashSet<string>> MatchingNames { get; } =
+                new ConcurrentDictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The file tests shared by both loads: no ignore pattern matches the relative path, and
+        /// the last write time is at or after the cutoff, if there is one.
+        /// </summary>
+        private bool IsSelectedFile(FileSelection selection, FileInfo f, string relativePath)
+        {
+            return !IsIgnoredPattern(selection.IgnorePatterns, relativePath)
+                && (!selection.ModifiedSince.HasValue || f.LastWriteTimeUtc >= selection.ModifiedSince.Value);
+        }
+
+        /// <summary>
+        /// Decides whether the full scan would reach and keep this file. Each folder name is
+        /// tested by itself, as the walk does, because an anchored pattern such as "^archive$"
+        /// does not match the whole relative path.
+        /// </summary>
+        private bool IsSelectedKey(FileSelection selection, FileInfo f, string relativePath)
+        {
+            // The last segment is the file name; all others are folders below Path.
+            string[] segments = relativePath.Split(System.IO.Path.DirectorySeparatorChar);
+
+            if (!RecuirseFolders && segments.Length > 1)
+            {
+                return false;
+            }
+
+            if (segments.Take(segments.Length - 1).Any(folder => IsIgnoredPattern(selection.IgnorePatterns, folder)))
+            {
+                return false;
+            }
+
+            return IsSelectedFile(selection, f, relativePath) && MatchesFilterPattern(selection, f);
+        }
+
+        /// <summary>
+        /// Looks the file up in the results of the search that the full scan uses, so wildcards
+        /// mean the same in both loads. Each folder is listed once per load in the usual case.
+        /// </summary>
+        private bool MatchesFilterPattern(FileSelection selection, FileInfo f)
+        {
+            if (selection.FilterPatterns == null || selection.FilterPatterns.Any(p => p == "*.*" || p == "*"))
+            {
+                return true;
+            }
+
+            return selection.MatchingNames
+                .GetOrAdd(f.DirectoryName, folder => FindMatchingNames(folder, selection.FilterPatterns))
+                .Contains(f.Name);
+        }
+
+        private HashSet<string> FindMatchingNames(string folder, string[] filterPatterns)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                foreach (var pattern in filterPatterns)
+                {
+                    foreach (FileInfo f in FolderSearch.GetFiles(folder, pattern, false))
+                    {
+                        names.Add(f.Name);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Ignore Folders that we have no access to, as the full scan does.
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Returns true on the first regex that matches anywhere in path; an empty list matches
         /// nothing.
         /// </summary>
